The scrolling speed of a long first line on the simulated LCD is fixed: every step takes 150 ms and the rest at the start and end takes 1200 ms. Hosts that want to mimic a slower or faster real display need a way to set both timings, while keeping today's defaults.

When row 0 holds more text than lineWidth and one-line mode is off, setScrolling resets scrollPos, draws the first window and starts scrollTimer with a 1200 ms interval. On each tick, setScroll advances one column. It switches the interval to 1200 when the window reaches or passes the end of showLine1, and to 150 otherwise. Both numbers are literals in these two methods, so no caller can change how fast the text moves or how long it rests.

I want two public integer properties, ScrollStep and ScrollPause, backed by fields that start at 150 and 1200. setScrolling and setScroll will read those fields instead of the literals. Hosts that set only LineWidth, Line1, Line2 and OneLine, which is what the program's forms do today, keep exactly the current timing. I am not tying the speed to lineWidth or to text length, because the existing two-phase design (a quick step and a longer rest at the ends) is already right. Only the durations are missing as settings. Each tick reads the fields again, so a change made while the text is scrolling applies from the next step on, with no need to restart the timer.

Timer.Interval rejects values of zero or below. If an invalid value were kept and only handed to the timer inside a tick, the failure would happen on the Invoke path, far from the caller. Each setter therefore throws System.ArgumentOutOfRangeException at once for values of 0 or less. I use the fully qualified name in the same way the file already writes System.Timers and System.Drawing names. The comments that quote 1200 ms and 150 ms become false, so I rewrite them in terms of the settings and keep the worked example under the defaults.

Example: a 20-character showLine1 at width 16 with ScrollStep set to 300. Today positions 1 to 3 step every 150 ms whatever the host asks for. Afterwards they step every 300 ms, position 4 still rests for ScrollPause (1200 by default), and position 5 wraps to 0 with the same pause. A test should check the defaults, the rejection of 0, and that a short line never starts the timer.

@@ -130,6 +130,33 @@
                 }
             }
         }
+        int scrollStep = 150, scrollPause = 1200;
+        /// <summary>
+        /// Milliseconds between scroll steps of a long first line
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return scrollStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                scrollStep = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds a scrolling first line rests at its start and its end
+        /// </summary>
+        public int ScrollPause
+        {
+            get { return scrollPause; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                scrollPause = value;
+            }
+        }
         private void updateLine1()
         {
             showLine1 = "";
@@ -190,9 +217,9 @@
 
         private void setScrolling()
         {
-            // Restarts from the beginning, with the long 1200 ms pause before the first step.
+            // Restarts from the beginning, with the ScrollPause wait before the first step.
             scrollTimer.Stop();
-            scrollTimer.Interval = 1200;
+            scrollTimer.Interval = scrollPause;
             scrollPos = 0;
             printLine(0, showLine1, scrollPos);
             if (showLine1.Length > lineWidth)
@@ -201,13 +228,13 @@
         private void setScroll()
         {
             scrollPos++;
-            // Pauses 1200 ms on the last window and steps every 150 ms otherwise, then wraps to 0
-            // once past the end. Example with length 20 and width 16: positions 1 to 3 step at 150
-            // ms; position 4 shows the final 16 characters for 1200 ms; position 5 exceeds 20 and
-            // resets to 0, which also waits 1200 ms.
+            // Pauses ScrollPause ms on the last window and steps every ScrollStep ms otherwise,
+            // then wraps to 0 once past the end. Example with length 20, width 16 and the default
+            // 150/1200: positions 1 to 3 step at 150 ms; position 4 shows the final 16 characters
+            // for 1200 ms; position 5 exceeds 20 and resets to 0, which also waits 1200 ms.
             if (scrollPos + lineWidth >= showLine1.Length)
-                scrollTimer.Interval = 1200;
-            else scrollTimer.Interval = 150;
+                scrollTimer.Interval = scrollPause;
+            else scrollTimer.Interval = scrollStep;
             if (scrollPos + lineWidth > showLine1.Length)
                 scrollPos = 0;
             printLine(0, showLine1, scrollPos);
